When the atlas has no sprite named for a part and weight combination, the hit slot's icon gets no sprite and shows as a plain box. It should fall back to the part's own sprite, or to a default icon, so the game-over screen never shows an empty slot.

Today `Set` builds one name, `_part.ToString() + "_" + _weight`, and assigns whatever `Atlas.GetSprite` returns straight to `Icon.sprite`. The comment above it says a sprite must exist for every combination, such as "Head_2" for Head with weight 2. The game-over window passes its inner loop index as the weight, so each extra damage entry for a part needs another atlas entry. When one is missing, `GetSprite` returns null and the `Image` is left with no sprite. That is an easy gap for artists to leave, and nothing in the slot covers it.

I want a short chain of lookups. First the weighted name, then the bare part name ("Head"), then an inspector-assigned `FallbackSprite`. The bare part name is a natural middle step because the weighted names already start with it, so an atlas that has one generic icon per part works without any extra setup. I could check `Atlas` for every weight up front or warn in the window, but the slot is the only place that knows how it names sprites. Keeping the fallback here leaves `GameOverWindow_UUI` alone.

Edge cases. If the weighted sprite exists, the result is the same as today. If `FallbackSprite` is left unassigned and both lookups fail, `Icon.sprite` ends up null just as it does now, so the new field is optional. The prefab built in the example scene through `Add<HitSlot_UUI>` needs no change, because the field defaults to null. The comment in `Set` describes the old single lookup, so it has to be rewritten to match the new order. A test should pin down three cases: a weighted hit, a missing weighted sprite with a plain part sprite present, and both missing with a fallback assigned.

For example, take Head with weight 2 and an atlas that holds only "Head". Today the lookup for "Head_2" returns null and the icon is empty. With the change the second lookup finds "Head" and the slot shows it. Take Head with weight 0 and an atlas containing "Head_0": both before and after, the icon is "Head_0".

@@ -32,6 +32,11 @@
     public SpriteAtlas Atlas;
 
     /// <summary>
+    /// Sprite shown when the atlas has neither a weighted nor a plain sprite for the part.
+    /// </summary>
+    public Sprite FallbackSprite;
+
+    /// <summary>
     /// Inner flag.
     /// </summary>
     private bool _toggleIsActive;
@@ -45,9 +50,15 @@
     /// <param name="_name">Description text.</param>
     public void Set(ERagdollPart _part, int _weight, int _count, string _name)
     {
-        // Sprites are looked up as "<part>_<weight>", so a part Head with weight 2 needs a sprite
-        // named "Head_2" in the atlas.
-        Icon.sprite = Atlas.GetSprite(_part.ToString() + "_" + _weight);
+        // Sprites are looked up as "<part>_<weight>" first, so a part Head with weight 2 uses a sprite
+        // named "Head_2" in the atlas. If that is missing the plain part sprite ("Head") is used,
+        // and if the atlas has neither, FallbackSprite is shown instead of an empty image.
+        Sprite sprite = Atlas.GetSprite(_part.ToString() + "_" + _weight);
+        if (sprite == null)
+            sprite = Atlas.GetSprite(_part.ToString());
+        if (sprite == null)
+            sprite = FallbackSprite;
+        Icon.sprite = sprite;
         Count.text = _count.ToString();
         Name = _name;
     }
